The line's rules are tested only for machines that are switched onto a line whose core is in place. Nothing checks that a machine switched off the line stops being fed even though its refill switch stays on. Nothing checks that taking the core out stops the line from drawing on its supply chests. Both are how a player pauses a line, so a slip there would quietly drain chests.

TickServesTheMachinesInTurn sets up a chest of wood as a line's supply and puts three fire pits on the line through OnLine. OnLine sets both the machine's on-line flag and the fill flag. The test then runs the host for 3 seconds and checks that each fire gained between 1 and 3 fuel, and that the chest lost exactly that much wood. It only ever looks at machines that are fully switched on. The two ways a player stops the line are left unchecked: unticking the machine in the picker, which clears its Line.OnKey flag, and taking out the core. Today a tick that ignored the on-line flag and went by the fill flag alone would pass every rule test. So would a tick that still pulled from chests after the core is gone.

The setup these cases need is the same one TickServes already writes out by hand: a wooden chest at x + 2, wood put into it, and Line.Set marking it as input. Rather than copy those three lines a second time, I move them into a small helper that takes the line, the x position and the amount of wood, and returns the chest's number. TickServes then calls it with 30, which keeps its checks and meaning exactly as they are.

The new test places one fire pit and puts it on the line with the fill flag. It then clears the on-line flag with the same SetFlag call OnLine uses. After 3 seconds the wood must still be 30 and the rounded fuel gain 0. I compare rounded gains the way TickServes does, not raw floats, because a burning fire loses a sliver of fuel over those seconds. Setting the on-line flag back and running another 3 seconds must then take wood from the chest, so the count drops below 30. That step matters: it proves the fire really was feedable, so the first silence was caused by the flag and not by a setup fault. I assert only "below 30", not an exact amount, because a single fire's intake depends on the core rate and on how much room the fire has.

For the core, I write StorageTerminal.CoreKey as 0 on the terminal's ZDO, as LineFlagsToggleOneAndSetKeepsHigherBits already does. That test shows a coreless line reaches no chest, and the allowance test shows tier 0 banks nothing. Either way, no item should move. I record the wood left, run 3 seconds more, and assert the count is unchanged. The fire keeps its fill and on-line flags throughout, so only the core differs from the run just before.

Concretely: with 30 wood and the fire off the line, the chest holds 30 after the first run and the gain rounds to 0. Once back on, it holds perhaps 29 or 28. With the core at 0, whatever it held stays, for example 28 stays 28.

@@ -298,14 +298,21 @@
             finally { QUAVEVIOPlugin.LineSpeed.Value = speed; }
         }
 
+        // A chest of wood beside the terminal, marked as the line's supply; gives back its number.
+        private static int WoodSupply(StorageTerminal line, float x, int wood)
+        {
+            int chest = Place("piece_chest_wood", x + 2, 0);
+            World.Do("put " + chest + " Wood " + wood);
+            Line.Set(line, new List<Container> { Get<Container>(chest) }, LineMark.Input, true, null);
+            return chest;
+        }
+
         [Fact]
         public void TickServesTheMachinesInTurn()
         {
             float x = World.Area();
             StorageTerminal line = Terminal(x, 0);
-            int chest = Place("piece_chest_wood", x + 2, 0);
-            World.Do("put " + chest + " Wood 30");
-            Line.Set(line, new List<Container> { Get<Container>(chest) }, LineMark.Input, true, null);
+            int chest = WoodSupply(line, x, 30);
             int[] fires = { Place("fire_pit", x - 1, 3), Place("fire_pit", x, 3), Place("fire_pit", x + 1, 3) };
             float[] start = fires.Select(Fuel).ToArray();
             foreach (int f in fires) OnLine(line, f, Line.FillKey(line));
@@ -313,6 +320,32 @@
             int[] gained = fires.Select((f, i) => Mathf.RoundToInt(Fuel(f) - start[i])).ToArray();
             Assert.All(gained, g => Assert.InRange(g, 1, 3));
             Assert.Equal(30 - gained.Sum(), Count(chest, "Wood"));
+        }
+
+        // A machine switched off the line, or a line whose core is taken out, is not fed though
+        // the machine's refill switch stays on.
+        [Fact]
+        public void TickSkipsMachinesOffTheLineAndLinesWithoutACore()
+        {
+            float x = World.Area();
+            StorageTerminal line = Terminal(x, 0);
+            int chest = WoodSupply(line, x, 30);
+            int fire = Place("fire_pit", x, 3);
+            float start = Fuel(fire);
+            Machine m = OnLine(line, fire, Line.FillKey(line));
+            m.SetFlag(Line.OnKey(line), false);
+            World.Host.Run(3f);
+            Assert.Equal(0, Mathf.RoundToInt(Fuel(fire) - start));
+            Assert.Equal(30, Count(chest, "Wood"));
+            // Back on the line it is fed again.
+            m.SetFlag(Line.OnKey(line), true);
+            World.Host.Run(3f);
+            int left = Count(chest, "Wood");
+            Assert.True(left < 30);
+            // With the core taken out nothing more leaves the chest.
+            line.GetComponent<ZNetView>().GetZDO().Set(StorageTerminal.CoreKey, 0);
+            World.Host.Run(3f);
+            Assert.Equal(left, Count(chest, "Wood"));
         }
 
         [Fact]
